The tests check that the server answers false for an address that never connected, but only while another client is still connected. They never check what the server answers once an address has lost its connection. That happens after the client hangs up, after the server closes the connection itself, or before anyone has connected. Sending there must fail cleanly with false, through both message overloads.

Today the only check on the server's answer for an unknown address sits in the two-clients test, where `SendServerMsg("127.0.0.2", "NEXT")` is expected to be false. That address has never connected, and the call only uses the string overload. The other ways an address ends up with no connection are more likely in practice, and none of them is checked. In the first test, after the client closes, the test asserts that `dictSocket` no longer holds `127.0.0.1`. It never asks whether a send to that address now answers false or does something worse, such as throwing on a dead socket or writing into it. The server closing a connection itself with `CloseTcpConnect("127.0.0.1")` is covered even less, and so is the window after the listener opens but before any client arrives.

I would rather pin these cases down where they arise than add a helper that checks "address without connection" in the abstract. The exchange test already reaches the state just after a client-side close. Two asserts there, one per overload of `SendServerMsg`, cost nothing and show that the entry removal the test already checks shows up as false to a caller. The server-side close and the before-any-client state do not fit naturally into the existing tests without changing what they drain and expect. So they get one small test of their own. That test opens the server and sends before connecting, in both forms. It then connects a client, closes the connection from the server side, and sends again.

In the new test I keep the same discipline as the others. Before the server closes the connection I call `Settle()`, so the client's thread is waiting when it is closed. I wait for both sides' disconnect events before sending again. The test then closes the listener. I do not assert on `dictSocket` after the server-side close. Whether the entry goes away there is probably handled the same way as for a client-side close, but that still has to be checked. The caller-visible promise is the false answer, so that is what the test states.

Take the address `127.0.0.1` in the first test right after `client.CloseTcpConnect()` and its `connect 127.0.0.1 False` event. The current lines only establish that the key is gone. With the new asserts, `SendServerMsg("127.0.0.1", "START")` and the byte form with `"START"` must both return false. In the new test, the same two calls on a freshly opened server with no client must also return false. After `server.CloseTcpConnect("127.0.0.1")`, followed by `connect 127.0.0.1 False` and `connect False`, `SendServerMsg("127.0.0.1", "STOP")` must be false as well.

No existing check is dropped or loosened. The first test's later steps are unaffected, because a false send produces no client event, and the drain loop before the second client clears anything stray anyway.

@@ -103,6 +103,9 @@
             // The server keys its sockets by address alone, and the closed client's entry is
             // removed.
             Assert.False(server.dictSocket.ContainsKey("127.0.0.1"));
+            // With the entry gone, both overloads answer false for the closed client's address.
+            Assert.False(server.SendServerMsg("127.0.0.1", "START"));
+            Assert.False(server.SendServerMsg("127.0.0.1", Encoding.ASCII.GetBytes("START")));
 
             // This drains what the first client left over, so the next Expect sees only the second
             // client's events.
@@ -157,6 +160,29 @@
         }
 
         [Fact]
+        public void SendServerMsg_ToAnAddressWithoutConnection_GetsFalse()
+        {
+            int port = FreePort();
+            Tcp_Server server = OpenServer(port);
+
+            // Before any client connects, neither overload finds a connection for the address.
+            Assert.False(server.SendServerMsg("127.0.0.1", "START"));
+            Assert.False(server.SendServerMsg("127.0.0.1", Encoding.ASCII.GetBytes("START")));
+
+            Tcp_Client client = ConnectClient(port);
+            Settle();
+            server.CloseTcpConnect("127.0.0.1");
+            Expect(serverEvents, "connect 127.0.0.1 False");
+            Expect(clientEvents, "connect False");
+
+            // Once the server has closed the connection itself, the address answers false again.
+            Assert.False(server.SendServerMsg("127.0.0.1", "STOP"));
+            Assert.False(server.SendServerMsg("127.0.0.1", Encoding.ASCII.GetBytes("STOP")));
+
+            server.CloseTcpListen();
+        }
+
+        [Fact]
         public void CloseTcpListen_RefusesNewClientsAndTheProcessLivesOn()
         {
             int port = FreePort();
